The 1516 client can write one digital channel per request or overwrite every channel at once. There is no way to change a chosen group of outputs while leaving the others as they are. Callers either send one request per channel, or overwrite channels they never meant to touch.

I want a single call that takes a bit mask of channels and the values for them, and leaves every other channel at its current value. I also want an easy way to build that mask from channel numbers.

Other writes through the same client must not slip in between the read and the write. As a result, the existing write calls now queue behind each other, and a cancelled token stops a write that is still waiting its turn.

The client offers two ways to change outputs. DigitalIOWriteChannelValueAsync sends one channel index and one value. DigitalIOWriteAllChannelsValueAsync sends a single packed value for every channel at once. There is also DigitalIOReadAllChannelsValueAsync, which returns the packed value of all channels narrowed to uint. None of these lets a caller say "set channels 0 and 1, leave the rest alone" in one step. A caller who wants that today has two choices. One is a string of single-channel writes, one SOAP round trip per channel, with the group changing one channel at a time. The other is to read the packed value, merge it themselves and write it back. Nothing stops another write through the same client from landing between that caller's read and write, and that write is then silently undone.

So the feature is a masked write that belongs to this module. It reads the current packed value, keeps the bits outside the mask, takes the bits inside the mask from the supplied values, and sends the merged word through the same WriteAllChannelsValue operation. No new wire operation is involved. The requests sent are the existing DigitalIOReadAllChannelsValueRequest1 and DigitalIOWriteAllChannelsValueRequest1, so nothing a server relies on changes.

Take an example. The module reports 0xF0, the mask is 0x3 (channels 0 and 1) and the values are 0x1. The new call computes (0xF0 & ~0x3) | (0x1 & 0x3) = 0xF1. Channel 0 goes high, channel 1 goes low, and channels 4 to 7 stay high. Today the nearest single call is DigitalIOWriteAllChannelsValueAsync(0x1), which sends 0x1 and drops channels 4 to 7 to zero. One non-destructive alternative is two calls to DigitalIOWriteChannelValueAsync.

The mask and values are uint, not ulong. The read side already narrows the packed value to uint, so any bit above 31 would come back as zero. A ulong mask reaching those bits would quietly clear unselected high channels. With uint on both sides the merge only ever covers the bits the read can actually report. The merged uint widens implicitly to the ulong that the write request carries.

Atomicity is the hard part. A read-modify-write is only worth having if no other write through this client can land in the middle. I add a SemaphoreSlim with a count of one as a write gate. The masked write holds it across both the read and the write. That alone would only order masked writes against each other. A plain DigitalIOWriteAllChannelsValueAsync issued concurrently could still land between the read and the write-back and be reverted. So both existing write methods also take the gate.

That is a visible change, and the task says so. Concurrent writes through one client instance now queue behind each other. The two existing methods also start honouring their CancellationToken while they wait for the gate, because I pass ct to WaitAsync. Their result, exceptions and operation names stay the same otherwise. Reads, port configuration, latch, event and watchdog calls are not gated. They do not take part in the read-modify-write, and gating them would only add contention.

SemaphoreSlim is not reentrant. The masked write therefore cannot call DigitalIOWriteAllChannelsValueAsync while it holds the gate, or it would deadlock on itself. I move the body of that method into a private core method that does the Call and the ThrowIfError with no gate. The public method wraps it in the gate, and the masked write calls the core directly. The read is done through the public DigitalIOReadAllChannelsValueAsync. That is safe because reads take no gate, and it keeps the narrowing and ThrowIfError behaviour identical to a caller's own read.

Failures have to leave the gate usable. Each gated body sits in try/finally with Release in the finally block. If the read throws an MsxeException, nothing is written, the gate is released, and the exception reaches the caller unchanged. If the write is rejected, the same applies, and the module was asked to set the merged value but refused it.

An empty mask selects no channel, so the masked write returns before waiting on the gate and sends nothing. I do not skip the write when the merged value equals the read value. The reported levels may not reflect the output latch on every configuration, and re-sending the same word is harmless, while skipping it rests on an assumption I cannot check from here.

Building masks by hand is error-prone, so I add a static helper that takes channel indexes and returns the uint mask. It rejects indexes outside 0 to 31 with ArgumentOutOfRangeException, naming the parameter and the offending value. It throws ArgumentNullException for a null array, rather than letting foreach fail with a NullReferenceException. For example, the helper gives 0x3 for channels 0 and 1, gives 0x80000000 for 31, and throws for 32. Duplicate indexes are harmless because OR is idempotent.

The gate is new state. The header comment says the only state is the channel and an optional owned disposable, and that becomes false, so I rewrite it. The DisposeAsync summary says disposal only touches what this instance created. I mend it to say the gate is deliberately not disposed: no wait handle is ever requested from it, and disposing it would turn later calls on an injected-channel client into ObjectDisposedException for no gain. The class summary also gains a sentence on masked writes.

Existing callers keep compiling and keep their results. SnapshotSource only reads, and the latch, event and watchdog wrappers call methods that are untouched. No caller passes an already-cancelled token to the write methods, as far as I can tell.

A test should pin down several things. With a fake channel reporting 0xF0, a mask of 0x3 and values of 0x1, exactly one WriteAll request is sent, carrying 0xF1. A zero mask sends no request at all. A non-zero read return code throws and sends no write. After a failure, a following write still proceeds, which shows the gate was released. A WriteAll started while a masked write is between its read and its write only reaches the channel after the masked write finishes. The mask helper should give 0x3 for channels 0 and 1, 0x80000000 for 31, and throw for -1 and for 32.

@@ -3,9 +3,11 @@
  * the generated request object, pass a deferred channel call and the operation name to
  * MsxeCommonSoapClient.Call, hand the response's iReturnValue and syserrno to
  * MsxeException.ThrowIfError, then narrow the result fields to uint or pack them into a small
- * record. The only state is the channel and an optional owned disposable, and both are set once in
- * a constructor. The client does not check the order of calls: a release without a matching init
- * is sent like any other request, and any rejection comes back through the return code.
+ * record. Besides the channel and an optional owned disposable, both set once in a constructor,
+ * the client holds a write gate: channel writes queue on it, so a masked write can read, merge
+ * and write back without another write through the same client landing in between. The client
+ * does not check the order of calls: a release without a matching init is sent like any other
+ * request, and any rejection comes back through the return code.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +24,8 @@
 /// <see cref="Msxe17xxSoapClient"/>; each method unwraps the wrapper and
 /// translates a non-zero <c>iReturnValue</c> into an <see cref="MsxeException"/>
 /// carrying the <c>syserrno</c> error code. The <c>pbMask</c> parameter block is
-/// exposed as a raw <c>byte[]</c>.
+/// exposed as a raw <c>byte[]</c>. <see cref="DigitalIOWriteChannelsValueAsync"/>
+/// changes only the channels selected by a bit mask and leaves the others as reported.
 /// </summary>
 public sealed class Msxe1516SoapClient : IAsyncDisposable, IDigitalIoTransport, IIoWatchdogTransport
 {
@@ -36,6 +39,12 @@
     /// channel itself; DisposeAsync uses it to decide whether there is anything to close.
     /// </summary>
     private readonly IAsyncDisposable? _owned;
+    /// <summary>
+    /// Serialises the channel write methods so the read and write-back of a masked write cannot be
+    /// interleaved with another write through this client. Reads and the other operations do not
+    /// take it.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     /// <summary>
     /// With an injected channel, _owned stays null, so the caller keeps ownership and disposing
@@ -144,30 +153,94 @@
     /// <summary>Set the value of one channel.</summary>
     public async Task DigitalIOWriteChannelValueAsync(ulong channel, ulong channelValue, CancellationToken ct = default)
     {
-        // Channel index and value are sent unchanged in one request; nothing here limits the value
-        // to 0 or 1.
-        var r = await MsxeCommonSoapClient.Call(
-            () => _channel.DigitalIOWriteChannelValueAsync(new DigitalIOWriteChannelValueRequest1
-            {
-                ulChannel = channel,
-                ulChannelValue = channelValue,
-            }),
-            "DigitalIOWriteChannelValue").ConfigureAwait(false);
-        // A rejected write throws before the task completes, so awaiting the task is enough to
-        // know whether the write was accepted.
-        MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "DigitalIOWriteChannelValue");
+        // The write gate keeps this request out of the middle of a masked write; the token only
+        // applies while waiting for the gate.
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Channel index and value are sent unchanged in one request; nothing here limits the
+            // value to 0 or 1.
+            var r = await MsxeCommonSoapClient.Call(
+                () => _channel.DigitalIOWriteChannelValueAsync(new DigitalIOWriteChannelValueRequest1
+                {
+                    ulChannel = channel,
+                    ulChannelValue = channelValue,
+                }),
+                "DigitalIOWriteChannelValue").ConfigureAwait(false);
+            // A rejected write throws before the task completes, so awaiting the task is enough to
+            // know whether the write was accepted.
+            MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "DigitalIOWriteChannelValue");
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     /// <summary>Set the values of all channels.</summary>
     public async Task DigitalIOWriteAllChannelsValueAsync(ulong channelValue, CancellationToken ct = default)
     {
-        var r = await MsxeCommonSoapClient.Call(
-            () => _channel.DigitalIOWriteAllChannelsValueAsync(new DigitalIOWriteAllChannelsValueRequest1
-            {
-                ulChannelValue = channelValue,
-            }),
-            "DigitalIOWriteAllChannelsValue").ConfigureAwait(false);
-        MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "DigitalIOWriteAllChannelsValue");
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await WriteAllChannelsValueCoreAsync(channelValue).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Set only the channels whose bit is set in <paramref name="mask"/> to the matching bit of
+    /// <paramref name="channelValues"/>; every other channel is written back with the value the
+    /// module currently reports. Bits of <paramref name="channelValues"/> outside the mask are
+    /// ignored. An empty mask sends no request.
+    /// </summary>
+    public async Task DigitalIOWriteChannelsValueAsync(uint mask, uint channelValues, CancellationToken ct = default)
+    {
+        // No channel is selected, so there is nothing to change and no round trip is made.
+        if (mask == 0)
+        {
+            return;
+        }
+
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The read happens inside the gate, so no other write through this client can land
+            // between it and the write below; a failed read throws before anything is written.
+            uint current = await DigitalIOReadAllChannelsValueAsync(ct).ConfigureAwait(false);
+            uint merged = (current & ~mask) | (channelValues & mask);
+            // The core write is used directly because the gate is already held and is not
+            // reentrant.
+            await WriteAllChannelsValueCoreAsync(merged).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Build a mask for <see cref="DigitalIOWriteChannelsValueAsync"/> from channel indexes. Each
+    /// index must lie between 0 and 31, the range the packed channel value can hold; repeated
+    /// indexes are allowed.
+    /// </summary>
+    public static uint ChannelMask(params int[] channels)
+    {
+        ArgumentNullException.ThrowIfNull(channels);
+        uint mask = 0;
+        foreach (var channel in channels)
+        {
+            if (channel < 0 || channel > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channel,
+                    "Channel index must be between 0 and 31.");
+            }
+            mask |= 1u << channel;
+        }
+        return mask;
     }
 
     /// <summary>Release a previously initialized port configuration.</summary>
@@ -340,8 +413,23 @@
     }
 
     /// <summary>
-    /// Disposal only touches what this instance created; an injected channel is left for its owner
-    /// to close.
+    /// Sends the packed value for all channels without taking the write gate; callers must already
+    /// hold it.
+    /// </summary>
+    private async Task WriteAllChannelsValueCoreAsync(ulong channelValue)
+    {
+        var r = await MsxeCommonSoapClient.Call(
+            () => _channel.DigitalIOWriteAllChannelsValueAsync(new DigitalIOWriteAllChannelsValueRequest1
+            {
+                ulChannelValue = channelValue,
+            }),
+            "DigitalIOWriteAllChannelsValue").ConfigureAwait(false);
+        MsxeException.ThrowIfError(r.iReturnValue, r.syserrno, "DigitalIOWriteAllChannelsValue");
+    }
+
+    /// <summary>
+    /// Disposal only closes the channel this instance created; an injected channel is left for its
+    /// owner to close. The write gate is not disposed: no wait handle is ever requested from it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
